When a collection of custom mail contacts, resume digest items or platform external items is turned into its create/update/delete contract, the same Id can end up in two lists. An item that is still among the nodes while its Id is marked as removed goes out both as an update and as a deletion, and a removed Id that occurs twice is sent for deletion twice. For all three kinds, removal should win: a removed Id is sent for deletion once, in first-seen order, and never for update. New items, and null for an empty collection, stay as they are.

The three TransformToCUDList methods each take an edited collection and split it into three lists. The node loop decides between NewEntities and ExistingEntities from the item's Id alone, and a separate section below it copies every entry of RemovedIds into DeletedEntities. The two halves never consult each other, and that is the whole cause of the problem: the loop does not know what has been removed, and the removal section does not look at what the loop has already put into the contract.

The comments in the present code admit as much. The one above the deletion loop for mail contacts says that duplicates are not filtered and that an Id also found among the model's items is added as well. So this is how the code is written today, not an accident of unusual input. A contract that asks for an entity to be updated and deleted in the same request contradicts itself, and what comes of it depends on the order in which the receiving side applies the lists.

Take a mail contact collection whose nodes have Ids 15 and 20 and whose RemovedIds hold 15, 15 and 7. Under the present lines, both nodes reach the else branch, so ExistingEntities receives 15 and 20, and DeletedEntities then receives 15, 15 and 7. Id 15 is mentioned three times across the contract. With the new lines, DeletedEntities holds 15 and 7, and ExistingEntities holds only 20, so every Id there appears exactly once.

A smaller case is worth following too: a resume digest collection with one node, Id 4, and RemovedIds holding 4. Today that gives one update entry and one delete entry for the same item. Afterwards the contract carries only the deletion, and ExistingEntities stays null, because the branch that creates that list is never entered. That fits the rule the file already follows, that a list exists only when something is put into it.

There is a choice about which side wins when an Id is both present and removed. I let removal win. An Id gets into RemovedIds only because something explicitly put it there, while a node left in the collection may simply be a leftover of the edited state. Letting the update win would silently discard a deletion the user asked for, and that is the harder mistake to notice. Nor is the update useful on the way to a deletion, since its values would go with the entity.

To apply that rule, the loop has to know the removed Ids before it reaches the first existing item. I therefore move the removal section ahead of the item section rather than leaving it below. One pass over RemovedIds then does two jobs: it fills DeletedEntities and it fills a HashSet of Ids that the loop can ask. HashSet.Add returns false for a value it already holds, so the same call also settles the duplicates, and the first occurrence keeps its place in the list.

I consider leaving the deletion section where it is and striking entries out of ExistingEntities afterwards. That means converting an item only to throw the result away, and it relies on the update contracts exposing an Id and on the list type supporting removal, neither of which these lines establish. Testing model.RemovedIds directly for each node is another option, but it repeats a search for every item and still leaves the duplicates to be dealt with elsewhere. Collecting first is simpler than either.

Moving the section does not disturb the lazy construction of the contract. The new removal code still creates cudList only when it meets an Id, and the item branches already check for null before creating it, so they pick up the instance the removals made. The lists are separate members, so filling DeletedEntities before the other two does not change what the finished contract contains.

The old guard tested both for null and for a Count above zero. I keep the null test and let the foreach deal with an empty collection, because zero iterations create nothing. A null model, a model without a value or removed Ids, and a model whose RemovedIds is empty and which has no items all still return null, and callers that allow for null today see no difference.

The create path deliberately keeps its behaviour. An item with a null, zero or negative Id still becomes a create entry, even if the same non-positive number happens to be in RemovedIds. Such numbers do not identify a saved entity, and zero in particular can be shared by several new items, so matching on them could drop something the user has just added. A non-positive value in RemovedIds is likewise still passed on, though only once. Whether those values should be sent at all is a different question, and I leave it alone.

In the existing branch, the plain else becomes a condition on the set. Reading Id.Value there is safe because an item without an Id has already gone to the create side. A removed item then matches neither branch and is simply passed over, and its update conversion is never called. Items that are not removed follow the same path as before, in the same order, and two nodes that share a positive Id would still both be sent, which is outside this rule.

I apply the same shape to all three kinds and keep the explicit code per kind. Folding them into one generic routine is tempting, but it would need a common way to reach the three lists and the per-item converters, and it would mix a structural rewrite with a change in results. Other parts of the adapter convert other item kinds in the same manner and probably treat removed Ids the same way, which should be checked separately.

Several comments have to follow. The opening description says removed Ids are appended after the items, the loop comments say that any positive Id means an update, and the mail contact branch claims that DeletedEntities stays null for purely positive input, which now needs the condition that nothing has been removed. The signatures do not change, so a caller such as the one assigning model.Recipients through TransformToCUDList compiles as it does now. The HashSet needs the System.Collections.Generic import.

Tests should cover each of the three kinds, since the code is written out per kind. The cases that matter are an Id both present and removed, a repeated removed Id with the order checked, and a collection where every existing item is removed, so that ExistingEntities is null. Alongside those, a mix of Ids null, -2, 0 and 15 without removals should still give three create entries and one update entry, and an empty RemovedIds without items should still give null.

@@ -1,13 +1,15 @@
 /*
  * Converts edited collections for three item kinds (custom mail contacts, resume digest items,
  * platform external items) into create/update/delete list contracts, and converts those contracts
- * back into node trees. Each TransformToCUDList walks the collection's nodes and sorts each item
- * by its Id into new or existing entries, using the per-item TransformToCreate and
- * TransformToUpdate overloads. It then appends the collection's RemovedIds as deleted entries. The
+ * back into node trees. Each TransformToCUDList first collects the collection's RemovedIds as
+ * deleted entries, each Id once. It then walks the collection's nodes and sorts each item by its
+ * Id into new or existing entries, using the per-item TransformToCreate and TransformToUpdate
+ * overloads. An existing item whose Id is also removed is only deleted, never updated. The
  * contract and each of its three lists are created only when something is put into them. The
  * Transform overloads run the other way by handing the contract, the current node list and
  * per-item converters to ModelsAdapterHelper.TransformLists.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 
 namespace Fenlalio.CommonLibrary.MvcBase.Communications.Models
@@ -29,13 +31,41 @@
             // A null model skips all work and falls through to return the still-null cudList.
             if (model != null)
             {
+                //Remove items
+                // Removals are collected before the items, because an item that is being removed
+                // must not be sent for update as well. A model holding only RemovedIds still
+                // produces a contract with just DeletedEntities set.
+                HashSet<long> removedIds = new HashSet<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (long id in model.RemovedIds)
+                    {
+                        // A repeated Id is already in the set, so only its first occurrence counts.
+                        if (removedIds.Add(id))
+                        {
+                            if (cudList == null)
+                                cudList = new Fenlalio.CommonLibrary.Services.Contracts.Communications.CustomMailContactCUDListDataContract();
+
+                            if (cudList.DeletedEntities == null)
+                            {
+                                // Deleted entries are plain long Ids, so they need no per-item conversion.
+                                cudList.DeletedEntities = new CommonLibrary.SOA.CustomListDataContract<long>();
+                                cudList.DeletedEntities.Items = new CommonLibrary.Collections.CustomList<long>();
+                            }
+
+                            cudList.DeletedEntities.Add(id);
+                        }
+                    }
+                }
+
                 //Add (and Update) items
                 if (model.HasValue)
                 {
                     // Each node is sorted by its inner model's Id: a null, zero or negative Id
-                    // goes to NewEntities and any positive Id goes to ExistingEntities. For
-                    // example, Ids null, -2, 0 and 15 give three create entries and one update
-                    // entry. value.Value is read without a null check.
+                    // goes to NewEntities, and a positive Id goes to ExistingEntities unless it is
+                    // also removed. For example, Ids null, -2, 0 and 15 give three create entries
+                    // and one update entry, or no update entry when 15 is among the removed Ids.
+                    // value.Value is read without a null check.
                     foreach (CustomMailContactModelValueNode value in model.Value)
                     {
                         // new entities
@@ -57,11 +87,11 @@
                             // Items are appended in the order they appear in model.Value.
                             cudList.NewEntities.Add(TransformToCreate(value.Value));
                         }
-                        // existing entities
-                        else
-                        {
-                            // An input holding only positive Ids still yields a contract, but its
-                            // NewEntities and DeletedEntities remain null.
+                        // existing entities, except those already collected for deletion
+                        else if (!removedIds.Contains(value.Value.Id.Value))
+                        {
+                            // An input holding only positive Ids and no removed Ids yields a
+                            // contract whose NewEntities and DeletedEntities remain null.
                             if (cudList == null)
                                 cudList = new Fenlalio.CommonLibrary.Services.Contracts.Communications.CustomMailContactCUDListDataContract();
 
@@ -77,30 +107,6 @@
                             // TransformToUpdate.
                             cudList.ExistingEntities.Add(TransformToUpdate(value.Value));
                         }
-                    }
-                }
-
-                //Remove items
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    // Removals run after additions, so the contract may already exist; a model
-                    // holding only RemovedIds still produces a contract with just DeletedEntities
-                    // set.
-                    if (cudList == null)
-                        cudList = new Fenlalio.CommonLibrary.Services.Contracts.Communications.CustomMailContactCUDListDataContract();
-
-                    if (cudList.DeletedEntities == null)
-                    {
-                        // Deleted entries are plain long Ids, so they need no per-item conversion.
-                        cudList.DeletedEntities = new CommonLibrary.SOA.CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    // Ids are copied as given and in order; duplicates are not filtered, and an Id
-                    // that also appears among the model's items is added here as well.
-                    foreach (long id in model.RemovedIds)
-                    {
-                        cudList.DeletedEntities.Add(id);
                     }
                 }
             }
@@ -132,11 +138,37 @@
             // A null model returns null without touching any list.
             if (model != null)
             {
+                //Remove items
+                // Collected first, so that the loop below can leave out removed resume digest items.
+                HashSet<long> removedIds = new HashSet<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (long id in model.RemovedIds)
+                    {
+                        // Each removed Id is appended once, however often it occurs.
+                        if (removedIds.Add(id))
+                        {
+                            // Removed Ids alone are enough to create the contract.
+                            if (cudList == null)
+                                cudList = new Fenlalio.CommonLibrary.Services.Contracts.Communications.ResumeDigestItemCUDListDataContract();
+
+                            if (cudList.DeletedEntities == null)
+                            {
+                                cudList.DeletedEntities = new CommonLibrary.SOA.CustomListDataContract<long>();
+                                cudList.DeletedEntities.Items = new CommonLibrary.Collections.CustomList<long>();
+                            }
+
+                            cudList.DeletedEntities.Add(id);
+                        }
+                    }
+                }
+
                 //Add (and Update) items
                 if (model.HasValue)
                 {
                     // A null, zero or negative Id marks a resume digest item for creation; for
-                    // example, Id 4 goes to ExistingEntities and Id -1 goes to NewEntities.
+                    // example, Id -1 goes to NewEntities, and Id 4 goes to ExistingEntities unless
+                    // 4 is also removed.
                     foreach (ResumeDigestItemModelValueNode value in model.Value)
                     {
                         // new entities
@@ -156,8 +188,8 @@
                             // input order.
                             cudList.NewEntities.Add(TransformToCreate(value.Value));
                         }
-                        // existing entities
-                        else
+                        // existing entities, except those already collected for deletion
+                        else if (!removedIds.Contains(value.Value.Id.Value))
                         {
                             if (cudList == null)
                                 cudList = new Fenlalio.CommonLibrary.Services.Contracts.Communications.ResumeDigestItemCUDListDataContract();
@@ -171,26 +203,6 @@
                             // Positive-Id resume digest items become update contracts.
                             cudList.ExistingEntities.Add(TransformToUpdate(value.Value));
                         }
-                    }
-                }
-
-                //Remove items
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    // Removed Ids alone are enough to create the contract.
-                    if (cudList == null)
-                        cudList = new Fenlalio.CommonLibrary.Services.Contracts.Communications.ResumeDigestItemCUDListDataContract();
-
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new CommonLibrary.SOA.CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    // Each removed Id is appended once per occurrence, with no de-duplication.
-                    foreach (long id in model.RemovedIds)
-                    {
-                        cudList.DeletedEntities.Add(id);
                     }
                 }
             }
@@ -218,11 +230,36 @@
             // A null model returns null.
             if (model != null)
             {
+                //Remove items
+                // Collected first, so that the loop below can leave out removed platform external items.
+                HashSet<long> removedIds = new HashSet<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (long id in model.RemovedIds)
+                    {
+                        // Removed Ids keep their order, and repeated ones are passed over.
+                        if (removedIds.Add(id))
+                        {
+                            // Removed Ids alone are enough to create the contract.
+                            if (cudList == null)
+                                cudList = new Fenlalio.CommonLibrary.Services.Contracts.Communications.PlatformExternalItemCUDListDataContract();
+
+                            if (cudList.DeletedEntities == null)
+                            {
+                                cudList.DeletedEntities = new CommonLibrary.SOA.CustomListDataContract<long>();
+                                cudList.DeletedEntities.Items = new CommonLibrary.Collections.CustomList<long>();
+                            }
+
+                            cudList.DeletedEntities.Add(id);
+                        }
+                    }
+                }
+
                 //Add (and Update) items
                 if (model.HasValue)
                 {
                     // Each platform external item is sorted by Id: a null, zero or negative Id
-                    // means create and a positive Id means update.
+                    // means create, and a positive Id means update unless it is also removed.
                     foreach (PlatformExternalItemModelValueNode value in model.Value)
                     {
                         // new entities
@@ -240,8 +277,8 @@
                             // New platform external items keep the order of model.Value.
                             cudList.NewEntities.Add(TransformToCreate(value.Value));
                         }
-                        // existing entities
-                        else
+                        // existing entities, except those already collected for deletion
+                        else if (!removedIds.Contains(value.Value.Id.Value))
                         {
                             if (cudList == null)
                                 cudList = new Fenlalio.CommonLibrary.Services.Contracts.Communications.PlatformExternalItemCUDListDataContract();
@@ -255,26 +292,6 @@
                             // Positive-Id platform external items become update contracts.
                             cudList.ExistingEntities.Add(TransformToUpdate(value.Value));
                         }
-                    }
-                }
-
-                //Remove items
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    // Removed Ids alone are enough to create the contract.
-                    if (cudList == null)
-                        cudList = new Fenlalio.CommonLibrary.Services.Contracts.Communications.PlatformExternalItemCUDListDataContract();
-
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new CommonLibrary.SOA.CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    // Removed Ids are copied in order, and duplicates are kept.
-                    foreach (long id in model.RemovedIds)
-                    {
-                        cudList.DeletedEntities.Add(id);
                     }
                 }
             }
